The device credential store spells out the same conversion twice. Loading rebuilds every entry with its password decrypted, and saving rebuilds every entry with its password encrypted. Each place repeats how an entry is copied and which key comparison the map uses. The load path also fills the live cache one entry at a time and has to undo that when an entry fails. I want a single definition of how the stored form and the cached form map onto each other. The file contents, lookups and failure handling must stay exactly as they are today.

Today `LoadUnsafe` first puts an empty case-insensitive dictionary into `_cache`. Inside the try it reads the file and loops over the deserialized map, writing `_cache[pair.Key] = new DeviceCredential(pair.Value.Username, Unprotect(pair.Value.Password))`. `SaveUnsafe` does the mirror image with `all.ToDictionary(p => p.Key, p => new DeviceCredential(p.Value.Username, Protect(p.Value.Password)))`. These are one idea written twice: copy each entry, keep the username and key, and pass the password through a function. On top of that, `new Dictionary<string, DeviceCredential>(StringComparer.OrdinalIgnoreCase)` appears twice in `LoadUnsafe`, once for the cache and once for the empty map returned from the catch. Anyone who touches the entry shape or the key rule has to remember every spot.

I plan to add two small private helpers at the end of the class. `NewMap` builds the empty case-insensitive map. `WithPasswords` takes a sequence of entries and a password converter, and returns a new map from `NewMap` with each entry copied through the converter. A null source gives an empty map. Loading becomes `WithPasswords(saved, Unprotect)` and saving becomes `WithPasswords(all, Protect)`. Passing `Protect` and `Unprotect` as the converter fits, because both are already plain `string -> string` methods with the same null-or-empty passthrough.

The load path gets slightly simpler as well. `saved` is the deserialized map when `_path` is set and the file exists, and null otherwise. `_cache` is assigned from `WithPasswords` only after every entry has been decrypted. A half-filled cache therefore never exists, even briefly under the lock. The catch still sets `_cache = null` and still returns an uncached empty map, now from `NewMap()`, so its comment about the empty map not being cached stays true. The `_cache = null` line is redundant on this path, but I keep it so the field's comment about a failed load setting it back to null still reads correctly.

I considered just sharing the comparer through a static field and leaving both loops alone. That would leave the two hand-written entry copies, and those are where the two directions could drift apart. I also thought about an instance method on `DeviceCredential` that returns a copy with a converted password. That would add to a public type that callers construct, for something only this store needs, so the private helper is the better home.

Behaviour has to match in the awkward cases. If `_path` is null or the file is missing, both the old and new code cache an empty map. If the file holds the JSON `null`, `saved` is null and both give an empty cache. If an entry's value is null, the old loop throws on `pair.Value.Username`. The helper dereferences `pair.Value` the same way, so the load still fails and the file is still set aside. If an entry's password is not valid Base64 or was protected by another Windows user, `Unprotect` throws inside the helper exactly as before. When two keys in the file differ only in case, the helper uses indexer assignment, not `Add`, so the later one still wins without an exception.

On the save side, `ToDictionary` built a map with the default ordinal comparer, and the new map ignores case. The keys of `all` are already unique under ignoring case, so the same entries come out. Both versions enumerate `all` in the same order, so the keys are serialized in the same order. That matters because the file format must not change for credentials that are already stored.

Take an example. A file holds key "102" with username "operator" and a Base64 password that decrypts to "secret". Under both versions the cache gets "102" mapped to operator/secret, and `GetCredentials(" 102 ")` returns it after trimming. Saving that map writes "102" with "operator" and a freshly protected Base64 string, and an empty password stays an empty string in the file. With `using System.Linq` no longer needed, since `ToDictionary` was its only use, I drop that import.

A test should pin down a round trip. It saves "102" with operator/secret, calls `Init` on the same folder again so the cache is dropped, and checks that `GetCredentials("102")` returns the same username and plain password. It should also check that the raw file text does not contain "secret", that an empty password survives as empty, and that a file with an undecryptable password yields null lookups rather than an exception.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -94,15 +93,13 @@
         private static Dictionary<string, DeviceCredential> LoadUnsafe()
         {
             if (_cache != null) return _cache;
-            _cache = new Dictionary<string, DeviceCredential>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                if (_path != null && File.Exists(_path))
-                {
-                    var saved = JsonConvert.DeserializeObject<Dictionary<string, DeviceCredential>>(File.ReadAllText(_path));
-                    foreach (var pair in saved ?? new Dictionary<string, DeviceCredential>())
-                        _cache[pair.Key] = new DeviceCredential(pair.Value.Username, Unprotect(pair.Value.Password));
-                }
+                var saved = _path != null && File.Exists(_path)
+                    ? JsonConvert.DeserializeObject<Dictionary<string, DeviceCredential>>(File.ReadAllText(_path))
+                    : null;
+                // Decrypts into a fresh map that becomes the cache only once every entry has been read.
+                _cache = WithPasswords(saved, Unprotect);
             }
             catch (Exception ex)
             {
@@ -112,7 +109,7 @@
                 _cache = null;
                 // The empty map returned here is not cached, so a save made now writes only what
                 // the caller adds to it.
-                return new Dictionary<string, DeviceCredential>(StringComparer.OrdinalIgnoreCase);
+                return NewMap();
             }
             return _cache;
         }
@@ -124,7 +121,7 @@
             {
                 // Encrypts copies for the file; the cached entries keep their plain-text
                 // passwords.
-                var stored = all.ToDictionary(p => p.Key, p => new DeviceCredential(p.Value.Username, Protect(p.Value.Password)));
+                var stored = WithPasswords(all, Protect);
                 AtomicFileWrite.WriteAllText(_path, JsonConvert.SerializeObject(stored, Formatting.Indented));
             }
             catch (Exception ex)
@@ -146,5 +143,26 @@
         /// </summary>
         private static string Unprotect(string stored) => string.IsNullOrEmpty(stored) ? stored
             : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser));
+
+        /// <summary>
+        /// An empty map whose keys are compared ignoring case.
+        /// </summary>
+        private static Dictionary<string, DeviceCredential> NewMap() =>
+            new Dictionary<string, DeviceCredential>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies every entry into a new map from NewMap, passing each password through convert
+        /// (Protect for the file, Unprotect for the cache). A null source gives an empty map, and a
+        /// later key that differs only in case replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, DeviceCredential> WithPasswords(
+            IEnumerable<KeyValuePair<string, DeviceCredential>> source, Func<string, string> convert)
+        {
+            var result = NewMap();
+            if (source == null) return result;
+            foreach (var pair in source)
+                result[pair.Key] = new DeviceCredential(pair.Value.Username, convert(pair.Value.Password));
+            return result;
+        }
     }
 }
